The queue tests never clean up after themselves. Every test that creates its uniquely named queue leaves it on the development account, often with messages still in it. The GetMessage and GetAllMessages tests also leave a file or folder named after the queue in the temp directory. Each test should remove its own queue and those queue-named temp paths once it finishes, so repeated runs don't pile up leftovers.

The constructor builds a queue reference for a fresh name from Steps.Unique("q"), which is "q" plus ten hex digits. Many tests then create the queue, either directly or through Messages. Nothing ever deletes it, so each run adds roughly a dozen queues to the account. Some of them keep messages, for example the one in GetMessageWithoutDeleteLeavesTheMessageToComeBack. Because the names are unique, the leftovers never break a later run. They just pile up and clutter every listing of the account. Two tests also write under Path.Combine(Path.GetTempPath(), name): GetMessage writes a file there, and GetAllMessages writes a folder holding one file per message.

xUnit makes a new instance of the class for each test and calls Dispose on it if the class implements IDisposable. That makes Dispose the natural place to tear down what the constructor set up. The alternative is a try/finally in every test that creates the queue. That repeats the same lines in most tests, and any new test could forget it. A Dispose method covers every test, including ones added later.

Dispose uses queue.DeleteIfExists rather than Delete. AMissingQueueIsNamedInTheError and PutMessageOfAMissingFileFails never create the queue, and a plain Delete would fail there. That teardown failure would be reported against a test that passed. For the temp path, the cleanup checks File.Exists and Directory.Exists separately and deletes the folder recursively, because GetAllMessages fills it with files. I leave alone the files made by Path.GetTempFileName in the PutMessage and existing-file tests. Those are ordinary OS temp files, not named after the queue, and tracking them would mean touching each of those tests. The header comment describes the class's life cycle, so I extend it to say what Dispose removes.

Take a run of GetMessageTakesTheNextIntoTheFileAndDeletesIt with the name q3f9a0c12be. Today the run leaves the queue q3f9a0c12be on the account still holding "b", plus a temp file q3f9a0c12be containing "a". With Dispose, both are gone once the assertions finish. For AMissingQueueIsNamedInTheError with the same kind of name, DeleteIfExists just returns false. No path exists, so Dispose does nothing and the test still passes.

No assertion changes. Dispose runs only after each test body, so every check still sees exactly what it sees today. An existing test that passes now only fails if teardown itself errors, for example if the account rejects the delete. That would be a real problem worth surfacing. Since every name is unique, deleting a queue cannot collide with a later test re-creating the same name.

@@ -4,7 +4,8 @@
  * reference. Tests that need the queue create it themselves, directly or through Messages, and the
  * missing-queue test relies on it never being created. Count refreshes the attributes and reads
  * the service's approximate message count, which tests use to see whether a step took or deleted
- * messages.
+ * messages. Dispose deletes the queue when a test made it, and the file or folder named after the
+ * queue under the temp path, so the account does not collect a queue per test and run.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace AutoMate.Plugins.Azure.Tests
 {
-    public class QueueTests
+    public class QueueTests : IDisposable
     {
         private readonly Steps steps = new Steps();
         /// <summary>
@@ -29,6 +30,25 @@
         {
             // Only a reference with no service call, so the queue does not exist until Create.
             queue = Steps.Account.CreateCloudQueueClient().GetQueueReference(name);
+        }
+
+        /// <summary>
+        /// Deletes the queue if a test created it, and the file or folder named after the queue
+        /// that the GetMessage and GetAllMessages tests write under the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            // DeleteIfExists, because the missing-queue tests never create it.
+            queue.DeleteIfExists();
+            var path = Path.Combine(Path.GetTempPath(), name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         [Fact]
